The menu tests leave several promises of the menu unchecked. Nothing presses Continue, so nothing shows that it reaches the main scene without a warning and without touching the save. The fresh-save New Game case says the warning is skipped but never checks it. The reset case says that answering No leaves the save as it was but only checks that the warning closes. Starting a fresh game is also never shown to keep the save counting as new. Each of these should be pinned down, so that a menu change that breaks one of them fails a test.

The class has three facts today. The first starts a game, checks that ContinueGameButton is hidden, saves a recruit and restarts, then checks that the button shows. The second presses NewGameButton on a fresh save, checks loadingPannel and waits for MainScene. The third saves a recruit and backdates the kingdom. It presses New Game, answers No, presses New Game again and answers Yes. It then checks that the citizens are rewritten to 0, 1 and 2 and the gold to 60, and that no offline output appears.

The comments promise more than the asserts check. In the fresh-save case the comment says a fresh save "skips the warning", yet only loadingPannel is asserted. A menu that showed NewGameWarning and the loading panel together would pass. In the reset case the comment says answering No "leaves the save as it was". The only assert is that NewGameWarning is no longer active, so a No that quietly reset the save would also pass. Worst of all, ContinueGameButton is only ever tested for visibility. Nothing presses it. Continue is the one menu path that must never reset anything, and it has no test.

I want a small helper that reads the saved citizen ids. The existing reset check reaches them with GetTable<Playercitizens>("Playercitizens").Select(c => c.Id) on a local db. Repeating that chain in three more places would be noise. I'll add a static CitizenIds next to SaveWithRecruit. Like the Menu property, it looks the menu up on every call, so it still works after a Restart, when the old AccessDb belongs to a menu that no longer exists. It returns an int array, which compares cleanly against new[] { 0, 1, 2, 3 } in Assert.Equal. I'll leave the existing Yes check on its local db as it is. It already works, and changing it adds nothing.

For the Continue test I could write g.Do("press ContinueGameButton"), following how NewGameButton, NoButton and YesButton are named. But I only know the field is called ContinueGameButton, not that the scene object has that name. Building the command from Menu.ContinueGameButton.name presses exactly the object the other tests check, whatever it is called. The test saves a recruit and presses Continue. While the menu is still present it asserts no warning and the ids still 0, 1, 2, 3. It waits for MainScene within the same 20 used elsewhere, then restarts. It then checks that Continue is offered again and that the recruit is still there. Reading the ids right after the press relies on the menu still existing at that point. The fresh-save test already reads Menu.loadingPannel straight after pressing New Game, so the scene load is probably asynchronous and this is safe.

Here is an example. A save holding citizens 0, 1, 2 and the recruit 3 goes through Continue and comes back to the menu. Today no test looks at this at all. With the new case, the ids before and after must both read 0, 1, 2, 3 and ContinueGameButton must be active. If Continue were wired to the reset, the ids would come back as 0, 1, 2, the button would be hidden, and the test would fail on both counts.

In the reset case, right after pressing NoButton, I'll assert that the ids are still 0, 1, 2, 3 and that loadingPannel is not active. A No that reset the save, or that began loading anyway, would now fail. Today such a No would pass as long as the warning closed. The later Yes path and its 0, 1, 2 check stay exactly as they are.

In the fresh-save case I'll assert that NewGameWarning is not active right after the press. Once MainScene is reached, I'll restart and check two things: Continue is still hidden, and the ids are 0, 1, 2. That pins down the header's claim that Continue appears only once a citizen beyond the starting rows is saved. Simply entering the main scene on a new game must not make the save count as under way. The ids check rests on a fresh save holding the starting rows 0, 1 and 2, which the reset writes back and the header calls the starting rows. It is probably the seeded content, but a first run of the test will confirm it.

There are a few edge cases. Id ordering follows GetTable, and the existing reset check already depends on that order, so asserting 0, 1, 2, 3 in order is consistent with what the file trusts. The No check runs while the warning dialog has just closed and the menu is still active, so Menu is certainly found. After each Restart I only go through Menu and CitizenIds, never a cached AccessDb, for the same reason the Menu property explains in its comment.

The file header and the class summary describe what is checked, so they must grow too. The header gains a sentence saying Continue carries on without asking and leaves the save untouched. The class summary mentions Continue alongside the New Game reset. No existing assert is removed or loosened. Every old check stays, and the new ones only narrow what a passing menu may do.

Nothing outside this file changes. The menu's fields, AccessDb, Game, EngineLoop and the scene name are all used as the other tests already use them.

@@ -1,7 +1,7 @@
 /*
  * Checks how the menu treats the save. Continue appears only once a citizen beyond the starting
  * rows is saved. New Game starts at once on a fresh save, but on a game under way it asks first
- * and then resets the save.
+ * and then resets the save. Continue carries on without asking and leaves the save untouched.
  */
 using System.Linq;
 using SimpleSQL;
@@ -12,7 +12,7 @@
 
 namespace Tests
 {
-    /// <summary>Jobs 1 and 2: the menu checks the save; a new game resets it.</summary>
+    /// <summary>Jobs 1 and 2: the menu checks the save; a new game resets it, Continue keeps it.</summary>
     public class MenuTests
     {
         static DataManager Menu
@@ -28,6 +28,13 @@
             // check the save again.
             Menu.GetComponent<AccessDb>().InsertData(new Playercitizens { Id = 3, Name = "Recruit", Level = 1, Race = "Human", Kind = "Farmer", HP = 10, MaxHP = 10 });
             g.Restart();
+        }
+
+        /// <summary>The ids of the saved citizens, read through the menu's own database access.</summary>
+        static int[] CitizenIds()
+        {
+            // Looks the menu up afresh, so it reads the save of the current start after a Restart.
+            return Menu.GetComponent<AccessDb>().GetTable<Playercitizens>("Playercitizens").Select(c => c.Id).ToArray();
         }
 
         [Fact]
@@ -48,8 +55,31 @@
             {
                 g.Do("press NewGameButton");
                 // A fresh save skips the warning and shows the loading panel straight away.
+                Assert.False(Menu.NewGameWarning.activeSelf);
                 Assert.True(Menu.loadingPannel.activeSelf);
                 Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MainScene", 20));
+                g.Restart();
+                // Starting a new game adds no citizen, so the save still counts as new.
+                Assert.False(Menu.ContinueGameButton.activeSelf);
+                Assert.Equal(new[] { 0, 1, 2 }, CitizenIds());
+            }
+        }
+
+        [Fact]
+        public void ContinueOnAGameUnderWayLoadsTheMainSceneAndKeepsTheSave()
+        {
+            using (Game g = new Game())
+            {
+                SaveWithRecruit(g);
+                g.Do("press " + Menu.ContinueGameButton.name);
+                // Continue never asks: no warning, and the save is left as it was.
+                Assert.False(Menu.NewGameWarning.activeSelf);
+                Assert.Equal(new[] { 0, 1, 2, 3 }, CitizenIds());
+                Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MainScene", 20));
+                g.Restart();
+                // Back at the menu the recruit is still saved, so Continue is offered again.
+                Assert.True(Menu.ContinueGameButton.activeSelf);
+                Assert.Equal(new[] { 0, 1, 2, 3 }, CitizenIds());
             }
         }
 
@@ -69,6 +99,8 @@
                 // Answering No closes the warning and leaves the save as it was.
                 g.Do("press NoButton");
                 Assert.False(Menu.NewGameWarning.activeSelf);
+                Assert.False(Menu.loadingPannel.activeSelf);
+                Assert.Equal(new[] { 0, 1, 2, 3 }, CitizenIds());
                 g.Do("press NewGameButton");
                 Assert.True(Menu.NewGameWarning.activeSelf);
                 g.Do("press YesButton");
